The death window shows the time until automatic respawn only as a whole number of seconds, so a player has to read the label to judge the wait and cannot see how much of it has passed. Show the remaining share of the wait visually in the window too. It should shrink smoothly, work for every interface language, and not make the window redraw its text more often.

Today `Update` turns the timestamp into an `int seconds` and returns early when that number equals `_displayedSeconds`. That suits a text label, but it means the window knows nothing finer than a second. It also forgets how long the wait was: `Show` keeps only the deadline, `_autoRespawnAt`, so there is nothing to compare the time left against. A bar needs both values, the full length and the current remainder.

I keep both in Stopwatch ticks, the unit the deadline already uses. `Show` stores the length and sets the remainder equal to it, so a draw that comes before the first `Update` gives a full bar and not whatever the previous death left behind. `Update` refreshes the remainder on every call while the window is open, and this has to happen before the early return, otherwise the bar would move in one-second steps. Storing it does not invalidate the cache, so the rule for rebuilding the text stays as it is.

The bar could go into `DrawPanel` with the label, but that content sits behind `DrawUiCache`, and a bar moving every frame would force a rebuild every frame. `DrawSolid` already paints the backdrop directly in `Draw`, so I use it for the bar as well, after the cached panel so that the bar lies on top. The opening comment says the contents go through the texture cache; that would no longer hold for the bar, so I narrow it to the text and button. For direction, I let the fill shrink from both ends towards the middle. It then reads the same in left-to-right and right-to-left languages and needs no mirroring.

Take a delay of 10000 ms at 10,000,000 ticks per second. The length is 100,000,000 ticks. 2.5 seconds after `Show`, the present code has only its seconds number to show; with the new fields the remainder is 75,000,000, the share is 0.75, and in a window 420 units wide the track is 372 units and the fill 279, starting 46.5 units in from the track's left end. At the deadline the remainder is 0 and only the dark track is left.

A zero or negative delay needs care. The deadline must still be computed from the raw value, but the stored length is floored at 0, which keeps the bounds of `Math.Clamp` in order. The fill is drawn only when the remainder is above 0, and since the remainder never exceeds the length, the division never sees a zero. A timestamp slightly earlier than the one given to `Show` is clamped to a full bar. A test should pin down the remainder right after `Show`, halfway, past the deadline, with a negative delay, and on a second `Show` after a finished countdown. The combat test already reaches the window through the scene's private field, so the same approach can probably read these values. The bar's position between label and button still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
  * Shows a death panel that counts down to an automatic respawn and offers a respawn button,
- * drawing its contents through a texture cache that is rebuilt only after an invalidation. Show
+ * drawing its text and button through a texture cache rebuilt only after an invalidation. Show
  * opens the window and stores a stopwatch deadline. Update, given the current timestamp,
  * recomputes the whole seconds left and invalidates the cache only when that number changes. The
  * pointer handlers re-arrange the window and button from the viewport before hit-testing, so each
@@ -33,6 +33,12 @@
     /// </summary>
     private long _autoRespawnAt;
     /// <summary>
+    /// Full length of the current countdown in Stopwatch ticks, never negative; the countdown bar
+    /// is full when _remainingTicks equals it.
+    /// </summary>
+    private long _countdownTicks;
+    private long _remainingTicks;
+    /// <summary>
     /// -1 means nothing has been shown yet, so the first Update always differs from any real
     /// seconds value and triggers a redraw; DrawPanel clamps it to 0 for display.
     /// </summary>
@@ -58,7 +64,10 @@
         _respawn.IsPressed = false;
         // For example, 5000 ms at a Stopwatch frequency of 10,000,000 Hz puts the deadline
         // 50,000,000 ticks after the given timestamp.
-        _autoRespawnAt = timestamp + ToStopwatchTicks(autoRespawnMilliseconds);
+        long countdown = ToStopwatchTicks(autoRespawnMilliseconds);
+        _autoRespawnAt = timestamp + countdown;
+        _countdownTicks = Math.Max(0L, countdown);
+        _remainingTicks = _countdownTicks;
         // Resetting to -1 forces the next Update to invalidate, even when the new countdown starts
         // on the value the previous death last showed.
         _displayedSeconds = -1;
@@ -70,6 +79,9 @@
         if (!IsOpen)
             return;
 
+        // Stored on every call, before the early return below, so the countdown bar moves smoothly
+        // between whole seconds.
+        _remainingTicks = Math.Clamp(_autoRespawnAt - timestamp, 0L, _countdownTicks);
         int seconds = GetSeconds(timestamp);
         // Skipping unchanged values means this path rebuilds the cached panel at most once per
         // second rather than every frame.
@@ -94,6 +106,18 @@
         graphicsDevice.DrawSolid(viewport.Bounds, viewport.Scale.Factor, new Color4(0F, 0F, 0F, 0.48F));
         graphicsDevice.WindowSkin.Draw(viewport, bounds, 50F);
         graphicsDevice.DrawUiCache(_cache, bounds, viewport.Scale.Factor, renderer => DrawPanel(renderer, bounds, palette));
+
+        // The countdown bar is drawn directly, not through the cache, so it can change every frame
+        // without rebuilding the cached text.
+        RectangleF track = new RectangleF(bounds.Left + 24F, bounds.Top + 116F, bounds.Width - 48F, 6F);
+        graphicsDevice.DrawSolid(track, viewport.Scale.Factor, new Color4(0F, 0F, 0F, 0.5F));
+        if (_remainingTicks > 0)
+        {
+            // Shrinking towards the middle looks the same in both reading directions.
+            float fillWidth = track.Width * (float)((double)_remainingTicks / _countdownTicks);
+            RectangleF fill = new RectangleF(track.Left + ((track.Width - fillWidth) / 2F), track.Top, fillWidth, track.Height);
+            graphicsDevice.DrawSolid(fill, viewport.Scale.Factor, new Color4(0.72F, 0.16F, 0.14F, 1F));
+        }
     }
 
     public bool PointerDown(MouseButtons button, PointF point, UiViewport viewport)
